The code that builds a fuel tile repeats itself. The "no price" condition, meaning lastKnownPrice equal to "0", is written out in full twice: once for the price label and once for the update timestamp. The two price spans are built the same way and differ only in their converter. Each converter lookup carries its own cast. The bound labels repeat the same setup steps. Because of this, the condition or the binding path could be changed in one place and missed in the other. Please reduce the repetition so that each of these lives in one place, without changing how a tile looks or behaves.

The tile is assembled in CreateFuelTile. It builds a name label, a price label with a formatted text made of three spans, an update label, and a white overlay that follows isValid. All of it sits in a grid inside a fixed 130 by 70 border. Most of the method is straightforward, but a few patterns are copied almost verbatim, and those copies are what I want to fold together.

The clearest copy is the "no price" trigger. The price label gets a DataTrigger typed to Label, bound to lastKnownPrice, with Value "0". Its two setters replace the text with "Kein Preis übertragen" and keep the font size at 18.0. The update label then gets a second DataTrigger built the same way: same target type, same binding path, same value. Its only setter hides the label. The comment on the second one already says it uses "the same "0" condition as the price trigger". That sameness is held together only by the two blocks being kept in step by hand. If someone later changes how a missing price is represented, the trigger condition has to change in both places. Missing one would leave the timestamp visible next to "Kein Preis übertragen", or the reverse.

I plan a small static helper that builds this trigger and takes the setters as a params array. The price label passes its two setters and the update label passes its one. The binding path, the target type and the "0" value then appear exactly once. I prefer passing setters over passing a property and a value, because the price trigger needs two setters. A property/value signature would force either an overload or adding the second setter after the call, and that brings back half the duplication. Setters are applied in the order they are added, and the helper adds them in the order given, so the price trigger still applies the text setter before the font size setter.

The two price spans are the second copy. Each is a new Span whose TextProperty is bound to lastKnownPrice through a converter fetched with FindStaticResource and cast to IValueConverter. Only the key differs: "PriceConverter" for the first and "SubstringConverter" for the tail. A helper that takes the converter key and returns the bound span covers both. The tail span still gets its FontSize of 14 at the call site, because that is the one thing specific to it. The comments about the converter cutting 1.659 to "1.65" and about the tail span rendering smaller stay next to the calls they describe.

The third repetition is the cast around converter lookups. It appears at the two span bindings and at the overlay's isValid binding with "BoolConverter". I want a private FindConverter that wraps FindStaticResource and does the cast once. The behaviour has to be identical to the inline cast. A null result from FindStaticResource, when the key is in neither dictionary, casts to a null IValueConverter, and the binding ends up with no converter, exactly as now. A resource that exists but is not a converter still throws InvalidCastException at the same point in tile construction. FindStaticResource itself stays untouched and keeps its order of local resources first, then Application.Current.Resources. Its comments remain true.

The name label and the update label share a shape. Each is a new Label whose TextProperty is bound to one path, with a font size and horizontal options set afterwards. A static CreateBoundLabel taking the path, font size, horizontal options and an optional string format captures that. The name label passes "name", 20 and LayoutOptions.Fill. It keeps its own lines for the background colour from "LANTALOR_Yellow" and for VerticalOptions Center, since nothing else uses those. The update label passes "lastPriceUpdate", 14, LayoutOptions.Center and the format "{0:dd.MM.yy HH:mm}". Its margin of (0, -5) stays at the call site.

Passing a null stringFormat for the name label is equivalent to the current new Binding("name"). That constructor's stringFormat parameter defaults to null, so the binding is set up the same as it was. I also considered whether setting FontSize and HorizontalOptions before SetBinding, instead of after, could matter. These are independent bindable properties on a freshly created label with no binding context assigned yet, so the order has no visible effect.

The price label itself is not a good fit for CreateBoundLabel. It binds no Text; it uses FormattedText. I leave its object initializer as it is. Squeezing it into the helper with a dummy path would be worse than the small duplication of setting FontSize and HorizontalOptions.

Other directions the code suggests are not worth taking. The whole tile could go back into XAML, but the file deliberately builds the view in code and relies on FindStaticResource, so that would be a different kind of change. I could turn "lastKnownPrice" into a constant. After the helpers exist, though, the path appears only inside the trigger helper and the span helper. A constant would add a name to a partial class whose other half I would have to check for clashes, and it would buy little. Merging the two triggers into one on the price label that also hides the update label is not possible, because a trigger's setters act on its own target element.

Some examples to check that nothing moves. Take an item with lastKnownPrice "0". Today the first trigger sets the price label's text to "Kein Preis übertragen" and keeps its size at 18.0, and the second hides the update label. After the change both triggers come from the same helper with the same setters, so the same two effects happen. Take an item with lastKnownPrice 1.659. Neither trigger matches. The first span shows "1.65" through PriceConverter, the tail span shows whatever SubstringConverter yields at size 14, and " €" follows. With the helpers the spans are added to formattedPrice in the same order (main part, tail, currency), so the rendered text is the same.

Nothing outside the method changes. The constructor of PrepareTNDpayFuel, which the view model creates with a plain new, is untouched. The new members are all private, so the tests that open this view through SelectStationCommand for terminals 201 and 102 should still get the same tiles. CreateFuelTile keeps its signature. The tap gesture, the ancestor binding to Pay_VM's SelectFuelCommand, the overlay's colour, opacity and -11 margin, and the border's size and padding are all outside the regions I touch.

A test for this would have the most value at the trigger level. It would bind a tile to an item with lastKnownPrice "0" and assert that the price label text is "Kein Preis übertragen" and the update label is not visible. It would then switch the price to a non-zero value and assert that both revert. A second case would remove "BoolConverter" from the resources and check that tile construction still succeeds with the overlay bound without a converter, matching the present null path. That case probably needs the tile built with a controllable application, which still has to be checked.

The comments need small repairs. The comment that explained writing 18.0 as a double literal now sits above the trigger call that contains it, so I reword it to refer to the font size setter. The comment about the shared "0" condition stays above the update label's trigger call. The date pattern comment moves up to the CreateBoundLabel call where the format now appears.

@@ -25,14 +25,11 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(Pay_VM))));
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("fuelID"));
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
+            var nameLabel = CreateBoundLabel("name", 20, LayoutOptions.Fill);
             // If the key is in neither resource dictionary, FindStaticResource returns null and
             // null is assigned as the background.
             nameLabel.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("LANTALOR_Yellow"));
-            nameLabel.FontSize = 20;
             nameLabel.VerticalOptions = LayoutOptions.Center;
-            nameLabel.HorizontalOptions = LayoutOptions.Fill;
 
             var priceLabel = new Label
             {
@@ -40,28 +37,18 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             // The trigger applies its setters while lastKnownPrice matches the value "0" and
-            // reverts them once it no longer matches.
-            var noPriceTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("lastKnownPrice"),
-                Value = "0"
-            };
-            noPriceTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Kein Preis übertragen" });
-            // The value is written as a double literal to match the double type of
-            // FontSizeProperty.
-            noPriceTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18.0 });
-            priceLabel.Triggers.Add(noPriceTrigger);
+            // reverts them once it no longer matches. The font size setter's value is written as
+            // a double literal to match the double type of FontSizeProperty.
+            priceLabel.Triggers.Add(CreateNoPriceTrigger(
+                new Setter { Property = Label.TextProperty, Value = "Kein Preis übertragen" },
+                new Setter { Property = Label.FontSizeProperty, Value = 18.0 }));
 
-            var priceSpan = new Span();
             // The PriceConverter cuts the price after two decimals, so 1.659 shows as "1.65".
-            priceSpan.SetBinding(Span.TextProperty,
-                new Binding("lastKnownPrice", converter: (IValueConverter)FindStaticResource("PriceConverter")));
+            var priceSpan = CreatePriceSpan("PriceConverter");
             // This span binds the same lastKnownPrice through a different converter and uses a
             // smaller font (14 against the label's 18), so its text renders smaller right after
             // the first span.
-            var priceTailSpan = new Span();
-            priceTailSpan.SetBinding(Span.TextProperty,
-                new Binding("lastKnownPrice", converter: (IValueConverter)FindStaticResource("SubstringConverter")));
+            var priceTailSpan = CreatePriceSpan("SubstringConverter");
             priceTailSpan.FontSize = 14;
             var currencySpan = new Span { Text = " €" };
 
@@ -73,23 +60,15 @@
             formattedPrice.Spans.Add(currencySpan);
             priceLabel.FormattedText = formattedPrice;
 
-            var updateLabel = new Label();
             // The pattern gives a two-digit day, month and year separated by dots, then 24-hour
             // hours and minutes.
-            updateLabel.SetBinding(Label.TextProperty, new Binding("lastPriceUpdate", stringFormat: "{0:dd.MM.yy HH:mm}"));
-            updateLabel.FontSize = 14;
-            updateLabel.HorizontalOptions = LayoutOptions.Center;
+            var updateLabel = CreateBoundLabel("lastPriceUpdate", 14, LayoutOptions.Center, "{0:dd.MM.yy HH:mm}");
             // The negative vertical margin pulls the label 5 units closer to its neighbours.
             updateLabel.Margin = new Thickness(0, -5);
-            var noUpdateTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("lastKnownPrice"),
-                Value = "0"
-            };
             // The same "0" condition as the price trigger hides the timestamp when there is no
             // price.
-            noUpdateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            updateLabel.Triggers.Add(noUpdateTrigger);
+            updateLabel.Triggers.Add(CreateNoPriceTrigger(
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
 
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(nameLabel);
@@ -102,7 +81,7 @@
                 Opacity = 0.8
             };
             invalidOverlay.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("isValid", converter: (IValueConverter)FindStaticResource("BoolConverter")));
+                new Binding("isValid", converter: FindConverter("BoolConverter")));
             invalidOverlay.VerticalOptions = LayoutOptions.Fill;
             invalidOverlay.HorizontalOptions = LayoutOptions.Fill;
             // The negative margin lets the overlay extend 11 units past the grid cell on every
@@ -131,6 +110,39 @@
             return border;
         }
 
+        private static Label CreateBoundLabel(string path, double fontSize, LayoutOptions horizontalOptions, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                HorizontalOptions = horizontalOptions
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
+
+        // Every tile element that reacts to a missing price shares this one condition:
+        // lastKnownPrice matching the value "0".
+        private static DataTrigger CreateNoPriceTrigger(params Setter[] setters)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("lastKnownPrice"),
+                Value = "0"
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        private Span CreatePriceSpan(string converterKey)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty,
+                new Binding("lastKnownPrice", converter: FindConverter(converterKey)));
+            return span;
+        }
+
         private object FindStaticResource(string key)
         {
             // Checking local resources first lets this view's entries override application entries
@@ -142,5 +154,11 @@
                 return value;
             return null;
         }
+
+        // A missing key yields a null converter; a resource of another type throws on the cast.
+        private IValueConverter FindConverter(string key)
+        {
+            return (IValueConverter)FindStaticResource(key);
+        }
     }
 }
